Scripted runs (with --fast and input piped in) can tap buttons and print the screen, but they cannot check what the screen shows. Someone has to read the output, and the run ends the same way whether the app did the right thing or not. I want a script to be able to state that a text or a page header is on the display, or that it is not. A failed check should say what was missing or present and show the current display. The process should then exit with a non-zero code, so a scripted run can act as a pass/fail smoke test.

Today the only way to look at the display is the `screen` command. `Screen()` walks every root transform and its direct children. It skips inactive parts, and while the loading overlay is active it skips everything but that overlay. For each remaining part it writes a bracketed header, either "<page> page" for the current nav page or "root/part" for anything else. Then it writes one line per non-empty `Text`. All of this goes straight to `Console.WriteLine`, so nothing in the program can look at those lines. A script can only dump them.

The header comment and the `fast` field show that scripted runs are an intended use: "Frames run without sleeping (scripted runs)". A script can drive the app, but it cannot say what it expects to see. If a tap lands on the wrong page, the script still runs to the end, the loop breaks after "quit", and the process exits normally. Only a person reading the dump can tell the difference.

I will add two commands. `expect <text>` passes when some line of the display contains the text. `absent <text>` passes when no line does. I considered one command with a leading "no" keyword. The trouble is that a real on-screen text can start with lowercase "no ", and then it could never be expected positively. A separate word has no such clash. Both share one method, `Expect(text, shown)`, and the switch passes `words[0] == "expect"` as the flag. This follows how "pause" and "resume" already share `Pause`.

The check has to see the same thing `screen` prints. Otherwise a script author could read a line in the dump that `expect` then fails to find. So I turn the body of `Screen()` into `Display()`, which returns a `List<string>`. It adds the header and then `texts.Select(t => t.text)` where it used to write them. `Screen()` becomes a loop that prints that list. The printed output keeps the same lines in the same order. The loading rule still applies: while loading, only the overlay's header and texts count, even when the overlay has no text. This needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

Matching is an ordinal substring test on each line: `l.Contains(text, StringComparison.Ordinal)`. Substring matching lets a script check "Score" without knowing the number after it. It also lets the script check a page, because the headers are part of the list, so `expect [Settings page]` confirms where navigation landed. Each header and each `Text` is searched on its own, so a match cannot run from one text into the next. A single `Text` whose content holds a newline is still one string, though, and a match may run across that break. I think that is acceptable. Ordinal and case-sensitive matching avoids surprises from the culture, and the file already parses numbers with `CultureInfo.InvariantCulture` for the same reason.

When a check fails, I increment a new public static counter `failures` and set `Environment.ExitCode = 1`. Then I print "Not on screen: <text>" for `expect`, or "On screen: <text>" for `absent`. After that comes "The display shows:" and the display lines indented by two spaces, or "  (nothing)" when the list is empty. Printing the display right away spares the author a separate `screen` line just to find out why the check failed.

I set the exit code at the moment of failure rather than after the main loop. "quit" calls `Host.Quit()`, and I have not confirmed that control always returns from it to the code after the loop; it may well end the process itself. `Environment.ExitCode` is honoured whenever the process ends on its own, though a call to `Environment.Exit` replaces it with the code passed there. For the same reason, the summary line "N check(s) failed" is printed in the "quit" case before `Host.Quit()`. End of input reaches that case too, because the loop hands "quit" to `Handle` once `lines` is completed.

Take one example: the display shows a header "[Home page]" and a text "Play". Today, "expect Play" matches no case in the switch, so it falls through to `CommandHandlers.Execute("expect Play")`, which probably reports an unknown command or ignores it, and the run carries on. With the change, "expect Play" finds "Play" and prints nothing. "expect Settings" prints "Not on screen: Settings", then "The display shows:", "  [Home page]" and "  Play". It sets `failures` to 1 and the exit code to 1. A later "quit" prints "1 check(s) failed" before closing. "absent Loading" on that display passes silently.

Edge cases. An empty argument, as in "expect" alone or with trailing spaces, is trimmed to "" by the existing `rest` computation. It would match every line, so I print "Usage: expect <text>" (or "Usage: absent <text>") instead, the same way `wait` prints its usage. While the app is paused, the display is whatever the objects hold; no frames run, so the check sees the state at the moment of pausing. That seems right for a backgrounded app. Under the loading overlay, `expect` of a page text fails, because `Display()` hides everything else, just as `screen` would. That is the honest answer: the user cannot see it either.

Timing is the script's job. A `tap` invokes the method at once, but anything that needs frames, such as an animation or a coroutine moving to a new page, only shows after a `wait`. In fast mode only one frame runs between lines, so a script has to `wait` before it `expect`s a change that takes more frames. I do not make `expect` wait or retry. An implicit timeout would hide slow transitions and make the frame count depend on how the check is written.

Beyond that, the help text gains one line describing both commands, and the header comment mentions expect lines and the exit code. The Screen comment gets a sentence saying each part gives a header line and then one line per text, because that is now the contract `Display()` returns. The existing "help" fall-through into `CommandHandlers.Execute` stays as it is.

Callers of `Device` keep working as before. `Device.Handle`, `Wait`, `Frame`, `fast` and `FRAME_TIME` keep their signatures. `Type("expect ...")` through `Device.Handle` now performs the check, and a test can read `Device.failures` to assert on the outcome. A test that checks a failing expectation on purpose will also set the test process's exit code. Such a test should probably reset `Environment.ExitCode` and `Device.failures` afterwards.

A test should pin down several things. `expect` of a visible text leaves `failures` at zero and prints nothing. `expect` of a missing text raises `failures` by one and prints the display. `absent` mirrors both cases. A page header such as "[<name> page]" can be expected. Under the loading overlay, only the overlay's lines are seen. The bare command prints the usage line and does not count as a failure. `screen` output must stay line for line the same as before.

@@ -1,8 +1,10 @@
 // The start: plays the engine's part (scenes, 30 frames per second) and the device's (touch screen, display,
 // sending the app to the background, closing it); each line typed on standard input is handled between frames.
+// A script can check the display with expect and absent lines; when any check fails, the process exits with code 1.
 //   dotnet run --project example -- [--fast]
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -51,6 +53,9 @@
     public static bool paused;
     private static float away;
 
+    // The number of expect and absent checks that failed so far.
+    public static int failures;
+
     private static readonly Stopwatch clock = Stopwatch.StartNew();
 
     public static void Frame()
@@ -81,6 +86,8 @@
             case "":
                 return true;
             case "quit":
+                // The summary comes before closing, so it is printed however the app ends.
+                if (failures > 0) Console.WriteLine(failures + " check(s) failed");
                 Host.Quit();
                 return false;
             case "screen":
@@ -97,10 +104,15 @@
             case "resume":
                 Pause(words[0] == "pause");
                 return true;
+            case "expect":
+            case "absent":
+                Expect(rest, words[0] == "expect");
+                return true;
             case "help":
                 Console.WriteLine("tap <object path> <Component>.<Method> [argument] - touch a button");
                 Console.WriteLine("screen - show what the display shows; wait <seconds> - let time pass; quit - close the app");
                 Console.WriteLine("pause / resume - send the app to the background and bring it back");
+                Console.WriteLine("expect <text> / absent <text> - check that a line of the display holds the text, or that none does");
                 // Help is not returned here, so the line also goes on to the command handlers,
                 // like any unknown word.
                 break;
@@ -184,9 +196,10 @@
 
     // The display: every active Text that the device shows, under the part of the screen that holds it – the current
     // page by its name, each other shown part (overlay, popup, menu) by its path. The loading overlay, while it shows,
-    // covers all else.
-    private static void Screen()
-    {
+    // covers all else. Each part gives one header line in brackets, then one line per text.
+    private static List<string> Display()
+    {
+        var shown = new List<string>();
         Main main = UnityEngine.Object.FindObjectOfType<Main>();
         NavMenuView navMenu = main != null ? main.navMenu : null;
         bool loading = main != null && main.loadingOverlay.activeInHierarchy;
@@ -198,8 +211,36 @@
                 var texts = part.GetComponentsInChildren<Text>().Where(t => !string.IsNullOrEmpty(t.text)).ToList();
                 if (texts.Count == 0 && !loading) continue;
                 bool page = navMenu != null && navMenu.pages != null && navMenu.pages[navMenu.currentPage].gameObject == part.gameObject;
-                Console.WriteLine("[" + (page ? navMenu.currentPage + " page" : root.name + "/" + part.name) + "]");
-                foreach (Text text in texts) Console.WriteLine(text.text);
+                shown.Add("[" + (page ? navMenu.currentPage + " page" : root.name + "/" + part.name) + "]");
+                shown.AddRange(texts.Select(t => t.text));
             }
+        return shown;
+    }
+
+    // Prints the display, one line per header and per text.
+    private static void Screen()
+    {
+        foreach (string shown in Display()) Console.WriteLine(shown);
+    }
+
+    // Checks the display as screen shows it: a header such as [Home page] or any part of a text. A failed check is
+    // counted and printed with the whole display, and makes the process exit with code 1.
+    private static void Expect(string text, bool shown)
+    {
+        if (text == "")
+        {
+            Console.WriteLine("Usage: " + (shown ? "expect" : "absent") + " <text>");
+            return;
+        }
+        List<string> display = Display();
+        // Each header and each Text is searched on its own, so a match never spans two of them.
+        bool found = display.Any(l => l.Contains(text, StringComparison.Ordinal));
+        if (found == shown) return;
+        failures++;
+        Environment.ExitCode = 1;
+        Console.WriteLine((shown ? "Not on screen: " : "On screen: ") + text);
+        Console.WriteLine("The display shows:");
+        if (display.Count == 0) Console.WriteLine("  (nothing)");
+        foreach (string l in display) Console.WriteLine("  " + l);
     }
 }
